The help panel stays open when the pointer leaves it onto the button that opened it. That is intended, but nothing closes the panel afterwards. If the pointer then moves off the button somewhere else without coming back over the panel, the panel stays open until the user happens to enter and leave it again.

The panel should still close in that case, through the same owner notification it uses today. Returning to the panel from the button must keep it open. A stray panel left floating over other windows is confusing and looks like a bug.

Today Window_MouseLeave reads System.Windows.Forms.Control.MousePosition, which is in screen pixels. It compares that point with _openButtonRect. If the point lies outside the rectangle, the handler raises DeleteWindow with the window itself, and the owner probably closes it. If the point lies inside, the handler does nothing at all. The pointer is now off the panel, so WPF raises no further mouse events on it until the pointer comes back. Leaving the button in any other direction therefore goes unnoticed, and the panel is orphaned on screen.

Take a button rectangle with left 100, top 500, width 40 and height 30, and a pointer that leaves the panel at (120, 510). Contains is true, so nothing happens. If the pointer then moves to (300, 300), the panel remains open indefinitely. The owner also keeps the panel open from its side, since it probably only removes it when DeleteWindow fires.

One option is to hook the button's own MouseLeave in the owner. That would spread the close logic across two classes and require the owner to know about the panel's geometry. The panel already knows the button rectangle and already decides when to raise DeleteWindow, so the fix belongs here.

Once the pointer is outside the panel, the panel cannot rely on WPF mouse events, because it has no capture. The simplest reliable approach is a short DispatcherTimer. It starts only when the pointer leaves onto the button and polls MousePosition every 200 milliseconds. On each tick there are three cases:
- If the pointer is still inside _openButtonRect, it keeps waiting.
- If the pointer is back over the panel, the timer stops and the panel's normal MouseLeave takes over again.
- Otherwise the timer stops and DeleteWindow is raised exactly as the direct path does.

For the "back over the panel" test I need the window bounds in the same pixel space as the button rectangle. Left and Top are device-independent units and would disagree on scaled displays. Instead I take PointToScreen of the top-left corner and of (ActualWidth, ActualHeight), which return device pixels, and build a System.Drawing.Rectangle from them. PointToScreen throws when the visual has no PresentationSource. The helper returns an empty rectangle in that case, and then the tick simply closes the panel, which is the right outcome.

The new field holds the timer, created lazily on first use, with the interval as a static readonly TimeSpan. DispatcherTimer needs System.Windows.Threading, so that import is part of the change. I create the timer on the window's own Dispatcher at Background priority so polling never competes with input.

Some ordering details matter. Consider a pointer that goes panel, then button, then back to panel, then leaves the panel elsewhere before a tick fires. MouseLeave must stop any running watch before raising DeleteWindow, otherwise a later tick could raise it a second time. Likewise, the tick stops the timer before raising. The owner might also close the panel for its own reasons, so a Closed handler stops the timer and no tick can touch a dead window. I subscribe that handler in code, in the constructor that takes the button rectangle. The parameterless constructor leaves _openButtonRect empty, so Contains is always false and the watch never starts there. The field comment saying every mouse leave raises DeleteWindow stays correct. The file header sentence about the button exception becomes incomplete, so I extend it to describe the new behaviour.

In the earlier example, the leave at (120, 510) now starts the watch. The first tick after the pointer reaches (300, 300) finds it outside both the button and the panel, so it stops the timer and raises DeleteWindow. If the pointer instead returns to a point inside the panel's screen bounds, the tick stops the timer without raising anything. A leave at a point outside the button behaves exactly as before: DeleteWindow fires immediately.

Callers construct the panel with coordinates and a button rectangle and subscribe DeleteWindow. None of that changes; they simply receive the notification in one more situation. A test should pin down four things:
- A leave outside the button still raises DeleteWindow once and synchronously.
- A leave onto the button raises nothing immediately.
- A subsequent pointer position outside both rectangles raises it exactly once.
- A position back inside the panel raises nothing and leaves the timer stopped.

@@ -1,6 +1,7 @@
 /*
  * Help panel window that is placed at given coordinates and closes through its owner when the
- * mouse leaves it, unless the pointer is over the button that opened it. Its menu items open a
+ * mouse leaves it. If the pointer leaves onto the button that opened it, the panel stays open
+ * until the pointer moves off the button without coming back to the panel. Its menu items open a
  * help PDF, a web page, or an About window. Closing works by raising DeleteWindow with this
  * window, so the subscriber is the one that removes it.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Diagnostics;
+using System.Windows.Threading;
 
 
 namespace U2CI
@@ -32,6 +34,12 @@
         /// empty, so every mouse leave raises DeleteWindow.
         /// </summary>
         private System.Drawing.Rectangle _openButtonRect;
+
+        /// <summary>
+        /// Polls the pointer while it rests on the opening button; created on first use.
+        /// </summary>
+        private DispatcherTimer _leaveWatchTimer;
+        private static readonly TimeSpan LeaveWatchInterval = TimeSpan.FromMilliseconds(200);
         #endregion
         
         #region Functions
@@ -47,19 +55,77 @@
             this.Left = left;
             this.Top = top;
             _openButtonRect = openButtonRect;
+            this.Closed += new EventHandler(HelpPanelWindow_Closed);
         }
 
+        /// <summary>
+        /// Starts polling the pointer while it rests on the opening button, so that the panel
+        /// still closes when the pointer moves away from the button without returning here.
+        /// </summary>
+        private void StartLeaveWatch()
+        {
+            if (_leaveWatchTimer == null)
+            {
+                _leaveWatchTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                _leaveWatchTimer.Interval = LeaveWatchInterval;
+                _leaveWatchTimer.Tick += new EventHandler(LeaveWatchTimer_Tick);
+            }
+            _leaveWatchTimer.Start();
+        }
 
+        private void StopLeaveWatch()
+        {
+            if (_leaveWatchTimer != null)
+                _leaveWatchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns the window bounds in screen pixels, the same space as the button rectangle.
+        /// </summary>
+        private System.Drawing.Rectangle GetScreenBounds()
+        {
+            if (PresentationSource.FromVisual(this) == null)
+                return System.Drawing.Rectangle.Empty;
+            Point topLeft = this.PointToScreen(new Point(0, 0));
+            Point bottomRight = this.PointToScreen(new Point(this.ActualWidth, this.ActualHeight));
+            return System.Drawing.Rectangle.FromLTRB((int)topLeft.X, (int)topLeft.Y,
+                (int)Math.Ceiling(bottomRight.X), (int)Math.Ceiling(bottomRight.Y));
+        }
         #endregion
 
         #region Event Handlers
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
             // MousePosition is in screen coordinates, so it can be compared directly with the
-            // button rectangle.
+            // button rectangle. While the pointer rests on the button the panel stays open, but
+            // the pointer is watched so the panel still closes once it leaves the button too.
             System.Drawing.Point mousePoint = System.Windows.Forms.Control.MousePosition;
-            if (!_openButtonRect.Contains(mousePoint))
+            if (_openButtonRect.Contains(mousePoint))
+            {
+                StartLeaveWatch();
+            }
+            else
+            {
+                StopLeaveWatch();
                 this.DeleteWindow(this);
+            }
+        }
+
+        private void LeaveWatchTimer_Tick(object sender, EventArgs e)
+        {
+            System.Drawing.Point mousePoint = System.Windows.Forms.Control.MousePosition;
+            if (_openButtonRect.Contains(mousePoint))
+                return;
+            StopLeaveWatch();
+            // Back over the panel: its own MouseLeave takes over again.
+            if (GetScreenBounds().Contains(mousePoint))
+                return;
+            this.DeleteWindow(this);
+        }
+
+        private void HelpPanelWindow_Closed(object sender, EventArgs e)
+        {
+            StopLeaveWatch();
         }
 
         private void HelpMenuItem_Click(object sender, RoutedEventArgs e)
